Saving on the base definition form asks for confirmation before it looks at what was entered. The user answers yes and only then learns that something is missing, one problem per attempt. A location text that is too short, or a product without a unit, ends in a raw exception. A property with no type, no chosen parent, no relation to its parent, or itself as parent gets no complaint at all. Both saves should check the form first, show everything wrong in one message, and ask for confirmation only when the form is complete.

The property save in btnSave_Click opens with the question, worded for editing or adding according to EditBool, and looks at the form only after a yes. At that point it tests two things in an if / else-if chain: whether a format code is needed but empty, and whether txtLocation is empty. Each failing branch throws, so at most one of the two is ever named, and the user has already confirmed a save that cannot happen.

Other faults are not tested at all. The location goes to SaveProp as txtLocation.Text.Substring(6, 1), which needs at least seven characters. A text of one to six characters passes the emptiness test and then fails with an ArgumentOutOfRangeException, whose message says nothing useful to someone filling in a form.

The quieter cases worry me more, because they go through. If no type radio is checked but a format code is present, SelectionMode stays -1 and is passed on. If chkHasParent is checked with nothing chosen in cmbParent, Convert.ToInt16 of null gives 0, so the parent is sent as 0. If none of the four relation radios is checked, NodeStatus stays -1, the same value that means no parent. Nothing compares the chosen parent with the property being edited either, so a property can be sent as its own parent.

The product save has the same shape. It asks first, then unboxes cmbGoodCodeUnit.SelectedValue to int. With no unit selected that throws, as the comment beside it admits. A new product is where this most likely happens, since the unit has to be picked by hand there.

I want one order for both handlers: collect the problems, show them together if there are any and stop, and otherwise ask the question and save. The smaller option is to move the existing throws above the question. That fixes the order but still reveals one fault per click, because an exception carries the first failure only. A list of problems is the natural form here, so each check adds an entry and none ends the checking.

Each entry pairs a control with its text, so the form can put the focus on the first thing to mend, much as the present code focuses btnPreview before it throws. KeyValuePair is enough for that, and System.Collections.Generic and System.Linq are already imported. The message goes through rdsMessageBox with an error icon instead of travelling as an exception, because an incomplete form is an ordinary outcome and not a failure of the program.

The checks need the selection mode and the node status, and so does the save. If I copied the radio chains into the checks, the two copies could drift apart, and a form could be accepted under one mapping and stored under another. So I move both mappings into GetSelectedSelectionMode and GetSelectedNodeStatus and let both sides call them. The stored numbers stay exactly as they are, including weight being 4 and date being 5, because saved properties rest on them.

The format code rule must keep its meaning. Today it names six types that do not need a code, which leaves rdoEffSel, rdoNonEffSel and the case where nothing is checked. With the mode at hand this becomes modes 1 and 2, and the unchecked case gets its own message about the missing type. Asking for a format code when no type is chosen would send the user after the wrong thing.

Take a new property with rdoEffSel checked, an empty txtFormatCode and "abc" in txtLocation. Under the present lines the user confirms, is told that the format code is missing, picks one, confirms again, and then hits the exception from Substring. Under the new lines the first click gives a single message with two lines, one for the format code and one for the invalid location, and no question appears. Once both are right, with a location such as "abcdefG", the question comes up and "G" is sent as before.

Take next an edited property with ID 12, chkHasParent checked, 12 selected in cmbParent and no relation radio checked. Today it is saved with parent 12 and node status -1. With the checks in place the message names both faults and nothing is saved. The comparison runs only when EditBool is true. In new mode the selected grid row is merely whatever was selected before, and that row is a perfectly good parent for the new property.

Focus has one trap. A WinForms RadioButton that receives focus without the Tab key or a mouse button down fires its click, which would check it. Focusing rdoText because no type is chosen would silently choose text. So the type problem focuses btnPreview, and the missing relation focuses chkHasParent, since focusing a check box does not toggle it.

The new refusals also reach properties already stored. One that was saved earlier with a parent but no relation will have to be given a relation before it can be saved again. I think that is right, because -1 there cannot be told apart from having no parent, but it is a visible change. If cmbParent can hold a placeholder entry with a value of its own, that entry would still pass the check; whether FillCmbProps adds one has to be checked.

For the unit I test that SelectedValue is an int, which is precisely the condition the later unboxing needs, so the check and the cast cannot disagree. The question itself has the same two wordings in both handlers, so it moves into one small method that takes the edit flag. Three comments also need care: the one that says a short location throws, the one that says an empty unit selection throws, and the summary at the top of the file, which should mention the checks.

Tests should pin down the order as much as the content. An incomplete form must produce one message, no confirmation and no call to SaveProp or SaveProducts. Good cases are a six-character location refused and a seven-character one accepted, a missing type with a format code present, a missing parent and relation reported together, and a product without a unit. One more should add a property under the currently selected one, to show that the own-parent rule does not fire in new mode. The form is already opened by several screen tests, and any that save an incomplete property and expect the old sequence of dialogs would need a look.

@@ -5,6 +5,8 @@
  * set by those modes tells the save handlers whether to insert or update. The load handler fills
  * the product grid and selects its first row. It then binds the property combo boxes, several of
  * them filtered by ProductID, which the selection handler reads from the selected product row.
+ * Both save handlers check the form first: all problems found are shown in one message, and only a
+ * complete form goes on to the confirmation question.
  * Saving a property also stores the captions of its two extra fields under the ID that the save
  * returns, and then reloads the property grid.
  */
@@ -332,48 +334,16 @@
         {
             try
             {
-                DialogResult answer = EditBool ? rdsMessageBox.Show("آيا مايل به ويرايش هستيد؟", "ويرايش کردن", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) : rdsMessageBox.Show("آيا مي خواهيد اضافه کنيد؟", "اضافه کردن", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-
-                if (answer == DialogResult.Yes)
-                {
-                    // A format code is required only when no free-form type is chosen. For
-                    // example, with rdoEffSel or rdoNonEffSel checked and txtFormatCode empty,
-                    // this throws, and the catch shows the message.
-                    if (!rdoText.Checked && !rdoWeight.Checked && !rdoDate.Checked && !rdoSolarDate.Checked
-                        && !rdoFormula.Checked && !rdoPicture.Checked && txtFormatCode.Text.IsNullOrEmpty())
-                    {
-                        btnPreview.Focus();
-                        throw new Exception("فرمت کد انتخاب نشده است.");
-                    }
-                    else if (txtLocation.Text.IsNullOrEmpty())
-                    {
-                        btnPreview.Focus();
-                        throw new Exception("محل نمایش انتخاب نشده است");
-                    }
-
+                // An incomplete form is refused before the user is asked to confirm anything.
+                if (ReportSaveProblems(GetPropertySaveProblems()))
+                    return;
+
+                if (ConfirmSave(EditBool))
+                {
                     string ID;
                     int rsltpro;
 
-                    // Maps the checked type radio to the stored selection-mode number. Note that
-                    // weight is 4 and date is 5, which is not the radio order. If nothing is
-                    // checked, -1 is sent.
-                    int SelectionMode = -1;
-                    if (rdoText.Checked)
-                        SelectionMode = 0;
-                    else if (rdoEffSel.Checked)
-                        SelectionMode = 1;
-                    else if (rdoNonEffSel.Checked)
-                        SelectionMode = 2;
-                    else if (rdoSolarDate.Checked)
-                        SelectionMode = 3;
-                    else if (rdoDate.Checked)
-                        SelectionMode = 5;
-                    else if (rdoWeight.Checked)
-                        SelectionMode = 4;
-                    else if (rdoFormula.Checked)
-                        SelectionMode = 8;
-                    else if (rdoPicture.Checked)
-                        SelectionMode = 9;
+                    int SelectionMode = GetSelectedSelectionMode();
 
                     int InputType = 6;
                     // Every control in grpInputType is cast to RadioButton, so any other kind of
@@ -410,23 +380,11 @@
                         }
                     }
 
-                    // Without a parent, both Parent and NodeStatus are -1. With a parent,
-                    // NodeStatus encodes the relation: 1:1 → 1, 1:n → 2, n:n → 3, n:1 → 4. It
-                    // stays -1 if no relation radio is checked.
-                    int NodeStatus = -1; int Parent;
-                    if (chkHasParent.Checked == false)
-                    {
-                        NodeStatus = -1; Parent = -1;
-                    }
-                    else
-                    {
+                    // Without a parent, both Parent and NodeStatus are -1.
+                    int NodeStatus = GetSelectedNodeStatus();
+                    int Parent = -1;
+                    if (chkHasParent.Checked)
                         Parent = Convert.ToInt16(cmbParent.SelectedValue);
-
-                        if (rdo1_1.Checked == true) NodeStatus = 1;
-                        else if (rdo1_n.Checked == true) NodeStatus = 2;
-                        else if (rdon_n.Checked == true) NodeStatus = 3;
-                        else if (rdon_1.Checked == true) NodeStatus = 4;
-                    }
                     int similarPropID;
                     if (cmbSimilarID.SelectedValue == null)
                         similarPropID = -1;
@@ -440,8 +398,8 @@
                     else
                         ID = GridProp.SelectedRows[0].Cells["ID"].Value.ToString();
 
-                    // Substring(6, 1) sends only the seventh character of txtLocation, so a
-                    // location text shorter than seven characters throws. For example, "abcdefG"
+                    // Substring(6, 1) sends only the seventh character of txtLocation. Shorter
+                    // texts are refused by GetPropertySaveProblems. For example, "abcdefG"
                     // sends "G". The check value is forced to 1 when chkCheckValue is disabled.
                     // Tracking sends true, packing sends false and neither sends null.
                     // txtNameEngProp.Tag must be set, since its ToString() supplies OldPropName.
@@ -527,6 +485,101 @@
         }
 
 
+        /// <summary>
+        /// Maps the checked type radio to the stored selection-mode number. Note that weight is 4
+        /// and date is 5, which is not the radio order. If nothing is checked, the result is -1.
+        /// </summary>
+        private int GetSelectedSelectionMode()
+        {
+            if (rdoText.Checked) return 0;
+            if (rdoEffSel.Checked) return 1;
+            if (rdoNonEffSel.Checked) return 2;
+            if (rdoSolarDate.Checked) return 3;
+            if (rdoDate.Checked) return 5;
+            if (rdoWeight.Checked) return 4;
+            if (rdoFormula.Checked) return 8;
+            if (rdoPicture.Checked) return 9;
+            return -1;
+        }
+
+        /// <summary>
+        /// Encodes the relation to the parent: 1:1 → 1, 1:n → 2, n:n → 3, n:1 → 4. The result is -1
+        /// without a parent, or if no relation radio is checked.
+        /// </summary>
+        private int GetSelectedNodeStatus()
+        {
+            if (!chkHasParent.Checked) return -1;
+            if (rdo1_1.Checked) return 1;
+            if (rdo1_n.Checked) return 2;
+            if (rdon_n.Checked) return 3;
+            if (rdon_1.Checked) return 4;
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the property from being saved, each with the control to focus.
+        /// No radio button is used as that control, because focusing one from code checks it.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> GetPropertySaveProblems()
+        {
+            var problems = new List<KeyValuePair<Control, string>>();
+
+            // Only the two selection types (1 and 2) need a format code.
+            int selectionMode = GetSelectedSelectionMode();
+            if (selectionMode == -1)
+                problems.Add(new KeyValuePair<Control, string>(btnPreview, "نوع ويژگي انتخاب نشده است."));
+            else if ((selectionMode == 1 || selectionMode == 2) && txtFormatCode.Text.IsNullOrEmpty())
+                problems.Add(new KeyValuePair<Control, string>(btnPreview, "فرمت کد انتخاب نشده است."));
+
+            // The save sends the seventh character of the location, so it must exist.
+            if (txtLocation.Text.IsNullOrEmpty())
+                problems.Add(new KeyValuePair<Control, string>(btnPreview, "محل نمایش انتخاب نشده است"));
+            else if (txtLocation.Text.Length < 7)
+                problems.Add(new KeyValuePair<Control, string>(btnPreview, "محل نمایش معتبر نیست"));
+
+            if (chkHasParent.Checked)
+            {
+                // In new mode the selected row is another property, which may well be the parent.
+                if (cmbParent.SelectedValue == null)
+                    problems.Add(new KeyValuePair<Control, string>(cmbParent, "ويژگي والد انتخاب نشده است."));
+                else if (EditBool && GridProp.SelectedRows.Count > 0
+                    && Convert.ToInt32(cmbParent.SelectedValue) == Convert.ToInt32(GridProp.SelectedRows[0].Cells["ID"].Value))
+                    problems.Add(new KeyValuePair<Control, string>(cmbParent, "ويژگي نمي تواند والد خودش باشد."));
+
+                if (GetSelectedNodeStatus() == -1)
+                    problems.Add(new KeyValuePair<Control, string>(chkHasParent, "نوع ارتباط با والد انتخاب نشده است."));
+            }
+            return problems;
+        }
+
+        private List<KeyValuePair<Control, string>> GetProductSaveProblems()
+        {
+            var problems = new List<KeyValuePair<Control, string>>();
+            if (!(cmbGoodCodeUnit.SelectedValue is int))
+                problems.Add(new KeyValuePair<Control, string>(cmbGoodCodeUnit, "واحد اصلی انتخاب نشده است."));
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows all problems in one message and focuses the control of the first. Returns false,
+        /// without showing anything, when there are none.
+        /// </summary>
+        private bool ReportSaveProblems(List<KeyValuePair<Control, string>> problems)
+        {
+            if (problems.Count == 0)
+                return false;
+
+            rdsMessageBox.Show(string.Join(Environment.NewLine, problems.Select(p => p.Value)), "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            problems[0].Key.Focus();
+            return true;
+        }
+
+        private bool ConfirmSave(bool isEdit)
+        {
+            DialogResult answer = isEdit ? rdsMessageBox.Show("آيا مايل به ويرايش هستيد؟", "ويرايش کردن", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) : rdsMessageBox.Show("آيا مي خواهيد اضافه کنيد؟", "اضافه کردن", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.Yes;
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             EditMode();
@@ -614,16 +667,10 @@
         {
             try
             {
-                DialogResult answer;
-                if (EditBoolProduct)
-                {
-                    answer = rdsMessageBox.Show("آيا مايل به ويرايش هستيد؟", "ويرايش کردن", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                }
-                else
-                {
-                    answer = rdsMessageBox.Show("آيا مي خواهيد اضافه کنيد؟", "اضافه کردن", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                }
-                if (answer == DialogResult.Yes)
+                if (ReportSaveProblems(GetProductSaveProblems()))
+                    return;
+
+                if (ConfirmSave(EditBoolProduct))
                 {
                     string ID;
                     byte[] image = null;
@@ -647,8 +694,8 @@
                     else
                         ID = GridProducts.SelectedRows[0].Cells["ID"].Value.ToString();
 
-                    // SelectedValue is unboxed straight to int, so it must hold a boxed int. An
-                    // empty selection throws here, and the catch reports it.
+                    // SelectedValue is unboxed straight to int, so it must hold a boxed int.
+                    // GetProductSaveProblems has already refused anything else.
                     int rslt = objProduct.SaveProducts(ID, txtCodeProducts.Text, txtNameProducts.Text, txtNameEngProducts.Text, txtCompanyName.Text, (int)cmbGoodCodeUnit.SelectedValue, image, EditBoolProduct, txtEmail.Text);
                     FillProductsGrid();
                     DefaultModeProduct();
